Searching the owner-unit dropdown by name misses most matches. A unit that matches the search text only appears when every unit above it also matches. A branch whose parent has a different name therefore never shows, and searches often return an empty list. A matching unit should appear together with the chain of parents leading to it, still indented as a tree.

The public overload that takes obscureName passes the name to GetBindingDataSource, so the SQL LIKE already drops every row whose name does not match. The private overload then starts at OWNERUNIT_PID = -1 and only goes down from rows it has already found. Any matching row whose parent did not match can never be reached. The comment in the private overload admits this. Take a root "总公司" with id 1 and pid -1, and a child "北京分公司" with id 2 and pid 1. Searching "北京" loads only row 2. The Select on OWNERUNIT_PID = -1 returns nothing, and items stays empty.

The fix is to load the whole tree for the province and state, without the name, and apply the name while walking. A row is kept if its own name contains obscureName or if any non-skipped descendant's name does. With the same two rows, both are loaded. The root does not match, but its child does, so the root is added at level 0 and "北京分公司" at level 1. Siblings with no match anywhere below them are left out, so the list still only narrows to the hits. I am not adding more SQL, for example a recursive ancestor query. That would be database-specific, and the walk already works on one in-memory DataTable, so checking descendants there costs no extra round trips. GetBindingDataSource itself stays unchanged because other callers probably rely on its filtering.

Two places change. The public overload now loads with an empty name and still passes obscureName on to the walk. The new subtree check lives in a small private helper next to it. In the private overload, the lazy load for a null bindingDataSource also drops the name. After the disabledValue skip, a row is skipped when a name filter is set and neither the row nor its subtree matches. If a caller of the level-taking overload passes a table that was already filtered by name, every row in it matches, so the behaviour for that table stays as it is today. An empty obscureName skips the check entirely, so BindingDropDownList(items) and other unfiltered calls behave as before.

Edge cases. The helper ignores the row equal to disabledValue and its subtree, because the walk skips that subtree anyway. Otherwise a parent could be shown only because of a match that never appears. The status handling is untouched: with status true the query still removes rows whose state is not 1, and with status false they are still added but disabled. The matching now uses string.Contains instead of SQL LIKE. That means % and _ in the search text become literal characters. The comparison is ordinal and case-sensitive, which is probably what the database does with its default collation, but this still has to be checked.

A test should build a three-level table where only the leaf matches and assert that all three rows come out with levels 0, 1 and 2. It should also check that a non-matching sibling branch is absent, and that a match inside the disabledValue subtree does not pull in its parent.

@@ -116,9 +116,36 @@
         /// <param name="disabledValue">禁用值</param>
         public void BindingDropDownList(List<ListItemEx> items, string obscureName, bool status, string disabledValue = "", int? _Province_code = null)
         {
-            DataTable _DataAll = this.GetBindingDataSource("", obscureName, status, _Province_code);
+            // The name is not applied in the query, so the parents of a matching row are loaded as
+            // well and the walk can reach it; the name is applied while walking instead.
+            DataTable _DataAll = this.GetBindingDataSource("", "", status, _Province_code);
             // The roots are rows whose OWNERUNIT_PID is -1, placed at level 0.
             this.BindingDropDownList(items, "-1", obscureName, status, disabledValue, 0, _DataAll, _Province_code);
+        }
+
+        /// <summary>
+        /// 判断节点或其下级是否匹配模糊查询值
+        /// </summary>
+        /// <param name="bindingDataSource">绑定数据</param>
+        /// <param name="dr">当前节点</param>
+        /// <param name="obscureName">模糊查询值</param>
+        /// <param name="disabledValue">禁用值</param>
+        /// <returns>匹配返回true</returns>
+        private bool ContainsMatch(DataTable bindingDataSource, DataRow dr, string obscureName, string disabledValue)
+        {
+            if (dr["OWNERUNIT_NAME"].ToString().Contains(obscureName))
+            {
+                return true;
+            }
+            // The disabledValue subtree is never shown, so a match inside it does not count.
+            foreach (DataRow child in bindingDataSource.Select("OWNERUNIT_PID = " + dr["OWNERUNIT_ID"].ToString()))
+            {
+                if (child["OWNERUNIT_ID"].ToString() != disabledValue && this.ContainsMatch(bindingDataSource, child, obscureName, disabledValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -131,12 +158,11 @@
         /// <param name="_Province_code">省份权限分组</param>
 		private void BindingDropDownList(List<ListItemEx> items, string pid, string obscureName, bool status, string disabledValue, int level, DataTable bindingDataSource = null, int? _Province_code = null)
 		{
-			// Only reached when no table is passed in. With a name filter, a matching row whose
-			// parent does not match is never reached, because the walk only descends from rows it
-			// has found.
+			// Only reached when no table is passed in. The name is not applied in the query, so a
+			// matching row is reachable even when its parent does not match.
 			if (bindingDataSource == null)
 			{
-                bindingDataSource = this.GetBindingDataSource("",obscureName, status, _Province_code);
+                bindingDataSource = this.GetBindingDataSource("", "", status, _Province_code);
 			}
 			// pid is placed into the filter expression as-is, so it must be numeric text.
 			foreach (DataRow dr in bindingDataSource.Select("OWNERUNIT_PID = " + pid))
@@ -148,6 +174,13 @@
 
                 // Because of the continue, the skipped row's whole subtree is also left out.
                 if (li.Value == disabledValue)
+				{
+					continue;
+				}
+
+				// With a name filter, a row is kept when it or one of its descendants matches, so a
+				// match keeps the path from the root down to it.
+				if (!string.IsNullOrEmpty(obscureName) && !this.ContainsMatch(bindingDataSource, dr, obscureName, disabledValue))
 				{
 					continue;
 				}
